Plugin loading fails silently. When a DLL in the plugins folder cannot be loaded, or a class in it throws while being created or asked for its name, the exception is swallowed. The plugin simply disappears from the menus, and nothing says why. Loading a project has the same problem. Inputs whose plugin is not registered, files that cannot be found or opened, and compositions whose renderer is missing are all skipped or nulled without a word. I want the reason for each skip recorded where a developer or the UI can see it, so broken plugins and missing media can be diagnosed. Nothing that loads today should behave differently.

Initialize walks every DLL in the plugins folder. It has two places where an exception simply vanishes. The first is the outer catch, which handles an assembly that throws from LoadFrom or GetExportedTypes: it does `continue` and keeps no record of the file. The second is the inner catch around Register, which is empty, so a class that lacks a parameterless constructor, throws from its constructor, or throws from PluginName is dropped without trace. The missing-folder case also returns quietly. In each case the user sees a plugin missing from the menus and has no way to learn why.

LoadData has the same blind spots at the project level. If GetInputType returns null, the input is skipped. If FindFile returns null, AddInput is never called. If AddInput returns null or an empty array, nothing goes into `loaded`. All three paths end the same way: later, GetInput creates an UnknownFileInput placeholder, and nobody knows whether the cause was the plugin, the path or the file itself. For compositions, a renderer name that is not in `rendererPlugin` leaves `type` null, and that null is passed into CompositionProperty without comment.

I want two things. First, every skip should be written to System.Diagnostics.Trace under one category, so a debugger or a configured listener sees it at once. Second, the plugin-loading reasons should also be kept in a static list that the application can read after Initialize, for example to show them next to the plugin list in an about dialog.

I keep this separate from the existing dictionaries on purpose. The nine maps and `assemblies` are only ever filled with successful results, and callers use them directly, so they must not change. A new private list cleared next to `assemblies.Clear()` follows the registry's own lifecycle: each Initialize starts it empty. I expose it as a read-only property returning `ToArray()`, matching how the other getters hand out copies or wrappers and never the live collection. I do not widen Register's signature or make it return a status. The catch in Initialize is the one place that already sees every per-type failure, so recording there covers all four plugin kinds at once.

One detail matters for useful messages. When a plugin's constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, and its Message only says that the target of an invocation threw. So the helper unwraps to InnerException when there is one. A missing parameterless constructor, or an exception from PluginName, arrives unwrapped and is used as it is. The message has the form "source: ExceptionTypeName: Message". For a DLL the source is the file name without the folder, to keep lines short. For a class it is the full type name, which is also the registry key.

Consider a corrupt Broken.dll that makes LoadFrom throw a BadImageFormatException. Today nothing happens beyond skipping the file. With the change, the list and the trace both get "Broken.dll: BadImageFormatException: …" with the runtime's own message. Next, consider a class Foo.Effect whose constructor throws InvalidOperationException("no device"). Today it vanishes. Now the record reads "Foo.Effect: InvalidOperationException: no device", not the generic TargetInvocationException text. After the loop, one summary line gives the count of input, output, effect and renderer plugins and the number of skipped items. That makes an empty registry obvious.

In LoadData, I split the single success check into three outcomes using values that are already at hand. If children is non-empty, the existing mapping into `loaded` is kept exactly as it is. If file is null, the trace says the file was not found and gives the saved FileName. Otherwise the file existed but AddInput produced nothing, and the trace says it could not be opened. The unregistered-plugin branch traces the plugin name and file before its `continue`. For example, saved data with plugin "A.Input" and file "clip.avi", but no such plugin registered, today produces only a later placeholder. Now it also traces "Input plugin not registered: A.Input (clip.avi)". For the renderer, I use the boolean result of TryGetValue, which the code currently ignores, to trace the unregistered name. `type` is still null in that case and is still passed on, so the composition gets exactly what it gets today.

Several edge cases need care. The ColorImageInput path uses d.FileName directly, so its `file` can be null only if the saved name itself was null; in that case the "not found" message is still accurate. The load-project traces do not go into the plugin-error list. That list describes the registry, and it would be wrong to fill a static list from one Project instance's data, because the next Initialize clears it anyway. Tracing only writes messages and changes no state the program reads, so the default behaviour of the program stays the same.

Two comments become stale and must be corrected. The note that a DLL which cannot list its types is "not recorded" now has to say it is left out of `assemblies`, since its failure is recorded elsewhere. The note that per-type exceptions are "swallowed" has to say they are recorded. I also extend the renderer comment and the missing-folder comment so they mention the trace.

A test should check several things. A plugins folder containing a non-assembly .dll yields exactly one entry that starts with that file name. A class whose constructor throws yields an entry carrying the inner exception's type and message. A second Initialize clears earlier entries. The registry maps come out identical to today's for the same folder contents. For LoadData, a test should confirm that inputs with a missing file or an unknown plugin still end up as UnknownFileInput through GetInput.

@@ -51,6 +51,11 @@
         /// plugin; FindAssembly searches this list.
         /// </summary>
         private static readonly List<Assembly> assemblies = new List<Assembly>();
+        /// <summary>
+        /// Reasons for DLLs and classes that Initialize skipped, in the order they were met; it is
+        /// cleared together with the registry at the start of each Initialize.
+        /// </summary>
+        private static readonly List<string> loadErrors = new List<string>();
 
         /// <summary>
         /// 入力プラグインを取得します
@@ -124,6 +129,15 @@
         public static ReadOnlyDictionary<string, Type> ObsoletePlugin
         {
             get { return new ReadOnlyDictionary<string, Type>(obsoletePlugin); }
+        }
+
+        /// <summary>
+        /// 最後の読み込みで読み飛ばした DLL とクラスの理由を取得します
+        /// </summary>
+        public static string[] PluginLoadErrors
+        {
+            // ToArray returns a copy, so callers cannot change the recorded reasons.
+            get { return loadErrors.ToArray(); }
         }
 
         /// <summary>
@@ -153,6 +167,7 @@
                 dictionary.Clear();
             }
             assemblies.Clear();
+            loadErrors.Clear();
 
             // The folder is resolved against the application's base directory, not the current
             // working directory.
@@ -160,7 +175,8 @@
             if (!Directory.Exists(directory))
             {
                 // With no plugins folder, the registry stays empty and only the built-in inputs
-                // resolve.
+                // resolve; the trace names the folder that was looked for.
+                System.Diagnostics.Trace.WriteLine("Plugin folder not found: " + directory, "NiVE2.Project");
                 return;
             }
             foreach (string file in Directory.GetFiles(directory, "*.dll"))
@@ -170,12 +186,13 @@
                 {
                     Assembly assembly = Assembly.LoadFrom(file);
                     types = assembly.GetExportedTypes();
-                    // The assembly is recorded only after its exported types are listed, so a DLL
-                    // that loads but cannot list its types is skipped and not recorded.
+                    // The assembly is added only after its exported types are listed, so a DLL
+                    // that loads but cannot list its types is skipped and left out of assemblies.
                     assemblies.Add(assembly);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportLoadError(Path.GetFileName(file), ex);
                     continue;
                 }
                 foreach (Type type in types)
@@ -185,16 +202,32 @@
                         try
                         {
                             // Any exception from one type, such as a missing parameterless
-                            // constructor or a throwing PluginName, is swallowed, so the remaining
-                            // types and files still load.
+                            // constructor or a throwing PluginName, is recorded instead of thrown,
+                            // so the remaining types and files still load.
                             Register(type);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            ReportLoadError(type.FullName, ex);
                         }
                     }
                 }
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("Plugins loaded: {0} input, {1} output, {2} effect, {3} renderer, {4} skipped",
+                inputPlugin.Count, outputPlugin.Count, effectPlugin.Count, rendererPlugin.Count, loadErrors.Count), "NiVE2.Project");
+        }
+
+        /// <summary>
+        /// 読み飛ばした DLL またはクラスの理由を記録します
+        /// </summary>
+        private static void ReportLoadError(string source, Exception ex)
+        {
+            // A plugin constructor's exception arrives wrapped in TargetInvocationException by
+            // Activator.CreateInstance, so the inner exception carries the useful message.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            string message = source + ": " + cause.GetType().Name + ": " + cause.Message;
+            loadErrors.Add(message);
+            System.Diagnostics.Trace.WriteLine(message, "NiVE2.Project");
         }
 
         /// <summary>
@@ -509,6 +542,7 @@
                 {
                     // An input whose plugin is not registered is not opened; layers that refer to
                     // it later become UnknownFileInput placeholders through GetInput.
+                    System.Diagnostics.Trace.WriteLine("Input plugin not registered: " + d.PluginName + " (" + d.FileName + ")", "NiVE2.Project");
                     continue;
                 }
                 // A colour image's FileName is used as saved without any file search; every other
@@ -522,6 +556,14 @@
                     // the saved name.
                     loaded[GetKey(d)] = children[0].Parent;
                 }
+                else if (file == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Input file not found: " + d.FileName, "NiVE2.Project");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Input could not be opened: " + file + " (" + d.PluginName + ")", "NiVE2.Project");
+                }
             }
 
             // 入れ子のコンポジションを探せるように、すべて作ってからレイヤーを読み込む
@@ -531,8 +573,11 @@
                 CompositionData d = data.Compositions[i];
                 Type type;
                 // The type stays null when the saved renderer name is not registered, and that
-                // null is passed to the composition.
-                rendererPlugin.TryGetValue(d.Setting.Renderer, out type);
+                // null is passed to the composition after the missing name is traced.
+                if (!rendererPlugin.TryGetValue(d.Setting.Renderer, out type))
+                {
+                    System.Diagnostics.Trace.WriteLine("Renderer plugin not registered: " + d.Setting.Renderer, "NiVE2.Project");
+                }
                 created[i] = new CompositionProperty(this, d.ItemCode, d.Setting, type);
                 created[i].LoadSetting(d);
                 compositions.Add(created[i]);
